The action sheet on the notification details screen loses track of itself. If "more" is tapped while the sheet is still fading out, the fade-out finishes and hides the sheet anyway. The screen still believes the sheet is open, so the next back press is swallowed with nothing to close. Double taps during the fade-out can also run the open-link or copy-link command a second time. The open sheet is not kept when the screen is recreated, for example on rotation. The sheet should follow its fade-in and fade-out correctly, ignore taps while it is closing, and come back open when it was left open.

Today the sheet is tracked with a single boolean, bottomSheetVisible. ShowPicker sets it to true before anything else. It then returns early if either view is null or if both viewOverlay and viewOverlayTopSpace are already Visible. HidePicker starts the fade-out animations and clears the flag at once. Each view is marked Gone only in the end callback of its own animation. BackPressed consumes the press whenever the flag is true.

That split between the flag and the real view state causes the main bug. Say the user taps Cancel and then taps "more" before the fade-out ends. HidePicker has set bottomSheetVisible to false, but both views are still Visible because Gone comes only at the end of the animation. ShowPicker sets the flag to true, sees both views Visible, and returns without animating. Then the fade-out ends and both views become Gone. The flag is now true with no sheet on screen. The next back press calls HidePicker, which animates two Gone views, and BackPressed returns true. The user's back press is swallowed for nothing.

The same gap affects the sheet's own buttons. The open-link and copy-link handlers run their command and then call HidePicker without checking anything. A second tap during the fade-out runs OpenLinkCommand or CopyLinkCommand again and restarts the fade-out animations. Cancel and the top-space tap restart the fade-out the same way, which looks jumpy but does no other harm.

The third gap is recreation. The flag lives only in the fragment instance and is never saved. After a configuration change the views come back at their layout default, probably Gone since ShowPicker treats Visible as "already open", and the flag starts out false. An open sheet silently closes on rotation. There is a quieter variant too. When the view is torn down and rebuilt for the same fragment instance, for example coming back from the back stack, the old flag value survives but the new views are Gone. That recreates the same flag-versus-views mismatch.

The root cause is that one boolean cannot describe an animated sheet. At least three states matter: closed, open (including the fade-in), and closing. The closing state must exist on its own because ShowPicker, the link buttons, the fade-out end callbacks and BackPressed each need to treat it differently. I am replacing the boolean with a small private enum, SheetState, with the values Hidden, Shown and Hiding, stored in a sheetState field. I do not split Shown into "showing" and "shown". No caller behaves differently between those two, since a second "more" tap should do nothing in either case. Tracking the end of the fade-in would only add callbacks that decide nothing.

I could instead patch the existing condition in ShowPicker, for example by looking at whether an animation is attached to the views. That puts the source of truth back in the views, where a posted callback or a replaced animation can still make it disagree. It also does not help the buttons or the save path. An explicit state that every entry point checks is clearer, and it needs no API beyond what the file already uses plus ClearAnimation, OnSaveInstanceState and the Bundle's PutBoolean and GetBoolean.

ShowPicker now returns early only if a view is missing or the state is already Shown. The old "both Visible" check goes away, because during a fade-out both views are Visible and that check is exactly what caused the bug. If the state was Hiding, ShowPicker sets it to Shown first and then calls ClearAnimation on both views. Clearing may fire the fade-out end callbacks. Because the state is already Shown by then, those callbacks leave the views alone. The posted block then runs as before: both views go Invisible, and each becomes Visible when its fade-in starts. The posted block also returns early if the state is no longer Shown, so a HidePicker call that lands before the post runs wins. Since ShowPicker returns before changing the state when a view is null, a missing view no longer leaves the screen believing the sheet is open.

HidePicker now acts only from Shown and moves to Hiding at once, before the animations. That keeps the existing back-press behaviour: a second back press during the fade-out is not consumed. I keep that on purpose and rewrite the comment so it speaks of the state, not the flag. If both views are still Gone, the fade-in was posted but has not run, so there is nothing to fade. HidePicker then goes straight to Hidden without starting animations that might never report an end. The two end callbacks go through one helper, OnHideAnimationEnded. It does nothing unless the state is still Hiding, marks its view Gone, and moves the state to Hidden once both views are Gone. Each listener gets the view captured when the fade-out started, not the field. That way an animation from a view that has since been replaced can never mark the new view Gone. The state check covers the timing side of the same case.

The link buttons now ignore taps unless the state is Shown, so each command runs at most once per opening of the sheet. Cancel and the top-space tap already go through HidePicker, and HidePicker now ignores them while Hiding. BackPressed checks for Shown instead of the old flag.

For recreation I override OnSaveInstanceState, call the base method, and store whether the state is Shown under a private key. At the end of OnViewCreated a new RestorePicker treats the sheet as open in two cases: the saved bundle says so, or the fragment instance itself still holds Shown from a view that was torn down. A Hiding state at teardown counts as closed. RestorePicker then resets the state to Hidden. If the sheet should be open and both views exist, it sets them Visible at once without the fade-in and marks the state Shown. Skipping the animation matches what the user left on screen. The key is saved instance state local to this fragment, not anything a server or stored data depends on. OnSaveInstanceState probably has no conflicting override in MeldabexCommonFragment, but calling base keeps whatever it saves there.

To walk one example: the sheet is open, the user taps Cancel, then "more" mid-fade. Today the result is bottomSheetVisible true, both views Gone, and the next back press returns true with nothing visible. With the new states, Cancel moves Shown to Hiding. "More" moves Hiding back to Shown, clears the fade-out, and the posted fade-in runs. The sheet ends up open, and the next back press closes it and returns true, as the user expects.

A second example is rotation with the sheet open. Today the new view starts with the flag false and the layout's default visibility, so the sheet is gone and back leaves the screen. Now the bundle holds true, RestorePicker sets both views Visible and the state Shown, and back closes the sheet first.

The file's header comment names bottomSheetVisible, and the field comment describes the old flag. Both now need to describe the three states, so I rewrite them as well.

Tests should pin down these cases. A show during a running fade-out ends with both views Visible and the state Shown. A second tap on copy link during the fade-out runs CopyLinkCommand once. BackPressed returns false during the fade-out and true when the sheet is open. Saving with the sheet open and recreating the view restores it open with no animation. Saving during a fade-out restores it closed.

@@ -1,9 +1,10 @@
 /*
  * Shows one notification's details with an action sheet (open link, copy link, cancel) over an
  * overlay. The "more" button calls ShowPicker, which fades in two views. HidePicker animates them
- * out and marks each Gone once its animation ends. bottomSheetVisible records whether the sheet is
- * open, so BackPressed can close it instead of leaving the screen. Each link button runs its view
- * model command and then closes the sheet.
+ * out and marks each Gone once its animation ends. sheetState records whether the sheet is hidden,
+ * shown or fading out, so BackPressed can close it instead of leaving the screen and a show during
+ * the fade-out is not undone by it. The open sheet is kept across recreation. Each link button runs
+ * its view model command and then closes the sheet, and ignores taps while the sheet is closing.
  */
 using Android.OS;
 using Android.Views;
@@ -20,10 +21,23 @@
     public class NotificationDetailsFragment : MeldabexCommonFragment<NotificationDetailsViewModel>, IBackHandler
     {
         /// <summary>
-        /// Set when ShowPicker starts and cleared by HidePicker. BackPressed reads it to decide
+        /// Key under which the open state of the action sheet is kept across recreation.
+        /// </summary>
+        private const string SheetShownStateKey = "notification_details_sheet_shown";
+
+        private enum SheetState
+        {
+            Hidden,
+            Shown,
+            Hiding
+        }
+
+        /// <summary>
+        /// Shown from the moment ShowPicker starts until HidePicker starts, Hiding while the
+        /// fade-out runs, and Hidden once both views are Gone. BackPressed reads it to decide
         /// whether to consume the back press.
         /// </summary>
-        private bool bottomSheetVisible;
+        private SheetState sheetState = SheetState.Hidden;
 
         private View viewOverlay;
         private View viewOverlayTopSpace;
@@ -45,29 +59,76 @@
             view.FindViewById<Button>(S.layout_actionSheetPicker_cancel).Click += (sender, e) => HidePicker();
             view.FindViewById<Button>(S.layout_actionSheetPicker_showLink).Click += (sender, e) =>
             {
+                // A tap that lands while the sheet is already fading out is ignored, so the
+                // command cannot run a second time.
+                if (sheetState != SheetState.Shown)
+                    return;
+
                 ViewModel?.OpenLinkCommand?.Execute();
                 HidePicker();
             };
             view.FindViewById<Button>(S.layout_actionSheetPicker_copyLink).Click += (sender, e) =>
             {
+                if (sheetState != SheetState.Shown)
+                    return;
+
                 ViewModel?.CopyLinkCommand?.Execute();
                 HidePicker();
             };
+
+            RestorePicker(savedInstanceState);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(SheetShownStateKey, sheetState == SheetState.Shown);
+        }
+
+        private void RestorePicker(Bundle savedInstanceState)
+        {
+            // The sheet was open either when the state was saved or, when the view is rebuilt for
+            // the same fragment instance, when the old view went away. A fade-out that was still
+            // running counts as closed.
+            bool wasShown = sheetState == SheetState.Shown
+                || (savedInstanceState != null && savedInstanceState.GetBoolean(SheetShownStateKey, false));
+
+            sheetState = SheetState.Hidden;
+
+            if (!wasShown || viewOverlay == null || viewOverlayTopSpace == null)
+                return;
+
+            // The sheet comes back open at once, without the fade-in, as it was left.
+            viewOverlay.Visibility = ViewStates.Visible;
+            viewOverlayTopSpace.Visibility = ViewStates.Visible;
+            sheetState = SheetState.Shown;
         }
 
         private void ShowPicker()
         {
-            bottomSheetVisible = true;
-
-            // The flag is set before this check. The method returns without animating if either
-            // view is missing or both are already visible.
-            if (viewOverlay == null || viewOverlayTopSpace == null || (viewOverlay.Visibility == ViewStates.Visible && viewOverlayTopSpace.Visibility == ViewStates.Visible))
-                return;
+            // Nothing to do if either view is missing or the sheet is already open or opening.
+            if (viewOverlay == null || viewOverlayTopSpace == null || sheetState == SheetState.Shown)
+                return;
+
+            bool interruptsHide = sheetState == SheetState.Hiding;
+            sheetState = SheetState.Shown;
+
+            if (interruptsHide)
+            {
+                // A fade-out is still running. Its end callbacks see the new state and leave the
+                // views alone, and the fade-in below starts over from Invisible.
+                viewOverlay.ClearAnimation();
+                viewOverlayTopSpace.ClearAnimation();
+            }
 
             // Posts the animation setup to the application's main synchronization context, so it
             // runs on the UI thread after the current click handling finishes.
             Android.App.Application.SynchronizationContext.Post(_ =>
             {
+                // HidePicker may have run before this callback; the sheet then stays closed.
+                if (sheetState != SheetState.Shown)
+                    return;
+
                 // Both views start Invisible and each becomes Visible in its animation's start
                 // callback, so neither is shown before its fade-in begins.
                 viewOverlay.Visibility = ViewStates.Invisible;
@@ -98,38 +159,59 @@
 
         private void HidePicker()
         {
+            // Only an open sheet is closed; a second tap during the fade-out does not restart it.
+            if (sheetState != SheetState.Shown)
+                return;
+
+            // The state leaves Shown right away, not when the animations end. A second back press
+            // during the fade-out is therefore not consumed here.
+            sheetState = SheetState.Hiding;
+
+            View overlay = viewOverlay;
+            View overlayTopSpace = viewOverlayTopSpace;
+
+            if (overlay.Visibility == ViewStates.Gone && overlayTopSpace.Visibility == ViewStates.Gone)
+            {
+                // The fade-in was posted but has not run yet, so there is nothing to fade out.
+                sheetState = SheetState.Hidden;
+                return;
+            }
+
             Animation animOverlay = AnimationUtils.LoadAnimation(Context, Resource.Animation.alpha_out);
             animOverlay.SetAnimationListener(new AnimationListener()
             {
-                OnAnimationEnded = obj =>
-                {
-                    // Gone is set only after the fade-out ends, so the view stays drawn while it
-                    // fades.
-                    viewOverlay.Visibility = ViewStates.Gone;
-                }
+                OnAnimationEnded = obj => OnHideAnimationEnded(overlay)
             });
 
             Animation animOverlayTopSpace = AnimationUtils.LoadAnimation(Context, Resource.Animation.alpha_out_top);
             animOverlayTopSpace.SetAnimationListener(new AnimationListener()
             {
-                OnAnimationEnded = obj =>
-                {
-                    viewOverlayTopSpace.Visibility = ViewStates.Gone;
-                }
+                OnAnimationEnded = obj => OnHideAnimationEnded(overlayTopSpace)
             });
 
             viewOverlayTopSpace.StartAnimation(animOverlayTopSpace);
             viewOverlay.StartAnimation(animOverlay);
 
-            // The flag is cleared right away, not when the animations end. A second back press
-            // during the fade-out is therefore not consumed here.
-            bottomSheetVisible = false;
+        }
+
+        private void OnHideAnimationEnded(View target)
+        {
+            // A ShowPicker call during the fade-out moves the state back to Shown; the ending
+            // animation then leaves the view as it is.
+            if (sheetState != SheetState.Hiding)
+                return;
+
+            // Gone is set only after the fade-out ends, so the view stays drawn while it fades.
+            target.Visibility = ViewStates.Gone;
+
+            if (viewOverlay.Visibility == ViewStates.Gone && viewOverlayTopSpace.Visibility == ViewStates.Gone)
+                sheetState = SheetState.Hidden;
         }
 
         public bool BackPressed()
         {
             // Returning true tells the back handling that the press was used to close the sheet.
-            if (bottomSheetVisible)
+            if (sheetState == SheetState.Shown)
             {
                 HidePicker();
                 return true;
